The slot arithmetic behind the saved star keys (system counted from 1, mission times the stars per mission plus the star) is written out twice, once where stars are read and once where they are written. Nothing keeps the two in step. If one changes, every player's saved stars silently stop matching. The mission's second parameter, the object to hit or the planet to land on, is also fished out by index in three places. When a mission is completed, each mission's saved stars are read twice in a row. This should be tidied with no change to saved keys or behaviour.

The stars of a mission live in PlayerPrefs, one key per star slot. `GetWonStars` reads them by asking `getMissionIdString(solarSystemId + 1, missionId * MaxWonStarsPerMission + i)` for each slot. `setMissionAsComplete` writes them by asking `getMissionIdString(s_solarSystemId + 1, missionId * MaxWonStarsPerMission + i)`. The two expressions are the same formula typed out twice, each doing its own shift of the system index from 0-based to 1-based. That mapping is a stored format. Saved games depend on it, and the star map elsewhere in the program probably reads the same keys. A slip in only one copy, such as dropping the `+ 1` or using a different multiplier, would make freshly written stars invisible to the reader. Nothing would fail loudly.

I want a single private function that turns a 0-based system, a mission and a star slot into the key. Reading and writing will both go through it. I keep `getMissionIdString` public and unchanged, because other code builds keys with it directly and expects exactly "MissionStar_" + system + "_" + slot. The new function only wraps it, so every key comes out character for character as today. For example, with system index 0, mission 2 and star 1, the key is `getMissionIdString(1, 2 * 3 + 1)`, which is "MissionStar_1_7", both now and afterwards. With system index 2, mission 0 and star 2, it is "MissionStar_3_2" either way.

I considered a bigger step: a function that returns the whole key list of a mission, or one that reads and writes a slot. That would spread PlayerPrefs calls into a helper and make the write loop less obvious. It is simpler to keep the key as the only shared piece. `GetWonStars` keeps its loop and its 0-based parameter, so its callers still pass system 0 exactly as they do today.

The second duplication is the mission's second parameter. `getMissionDescription` reads `mission.MissionParams[1].MissionParam` to get the planet name for a landing. `getDefaultDescriptionKey` reads it twice to build the "MD_HIT_" keys. `getProgress` reads it to decide between the cow, UFO and duck counters. This mirrors `getTargetCount`, which already names the first parameter. I place a small private accessor for the second one right beside it, so that the count and the thing counted are read in the same spot. The new accessor is called only in the branches that already read index 1 today: LandOnPlanet, HitObjects and HitObjectsWhileBurning. So no mission type now touches an index it did not touch before. A CollectCoins or TimedFly mission with only one parameter still never reaches it, and an out-of-range index stays as impossible as it is now.

The third spot is the achievement tally at the end of `setMissionAsComplete`. It calls `GetWonStars(s_solarSystemId, i)` once to add to `systemStars` and again to test `> 0` for `wonMissions`. Each call reads three PlayerPrefs keys, so the loop does twice the reads it needs, and the two calls read as if they might differ. I read the stars once into a local and use it for both sums. The results are identical. If a mission has 2 saved stars, `systemStars` gains 2 and `wonMissions` gains 1, as before.

Edge cases: the write loop still starts at the saved count and stops before `stars`. When a run scores 0, as the admin shortcut does, nothing is written and `RealWonStars` stays 0. `Mathf.Max(0, stars - savedStars)` and the `Options` updates are untouched. Description texts keep their exact keys, including the plural "S" and the "_BURNING" suffix, because only the source of the object name changes, not how the key is assembled.

Nothing outside the class needs to change. Every public name and signature stays as it is, and the new helpers are private. The class summary still describes the key layout correctly, so I leave it as it stands. I give the new key function its own short comment about the two ways of counting the system, since that is the trap it exists to contain.

A test should pin the stored format. After `setMissionAsComplete(1, 2)` in system 0, the keys "MissionStar_1_3" and "MissionStar_1_4" should both hold 1, "MissionStar_1_5" should hold 0, and `GetWonStars(0, 1)` should return 2. A second call with 3 stars should set only "MissionStar_1_5" and leave `RealWonStars` at 1. For descriptions, a HitObjects mission with params "3" and "COW" should still resolve the key "MD_HIT_COWS".

@@ -60,13 +60,22 @@
 		return "MissionStar_" + solarSystemId + "_" + missionId;
 	}
 
+	/// <summary>
+	/// The PlayerPrefs key of one star slot of a mission; the system is counted from 0 here and
+	/// from 1 in the key.
+	/// </summary>
+	private static string getStarKey(int solarSystemId, int missionId, int star)
+	{
+		return getMissionIdString(solarSystemId + 1, missionId * MaxWonStarsPerMission + star);
+	}
+
 	/// <summary>Stars saved for a mission; the system is counted from 0 here.</summary>
 	public static int GetWonStars(int solarSystemId, int missionId)
 	{
 		int stars = 0;
 		for (int i = 0; i < MaxWonStarsPerMission; i++)
 		{
-			stars += PlayerPrefs.GetInt(getMissionIdString(solarSystemId + 1, missionId * MaxWonStarsPerMission + i));
+			stars += PlayerPrefs.GetInt(getStarKey(solarSystemId, missionId, i));
 		}
 		return stars;
 	}
@@ -85,7 +94,7 @@
 		int savedStars = GetWonStars(s_solarSystemId, missionId);
 		for (int i = savedStars; i < stars; i++)
 		{
-			PlayerPrefs.SetInt(getMissionIdString(s_solarSystemId + 1, missionId * MaxWonStarsPerMission + i), 1);
+			PlayerPrefs.SetInt(getStarKey(s_solarSystemId, missionId, i), 1);
 		}
 		RealWonStars = Mathf.Max(0, stars - savedStars);
 		s_wonStars = stars;
@@ -97,8 +106,9 @@
 		int systemStars = 0, wonMissions = 0;
 		for (int i = 0; i < missionCount; i++)
 		{
-			systemStars += GetWonStars(s_solarSystemId, i);
-			wonMissions += GetWonStars(s_solarSystemId, i) > 0 ? 1 : 0;
+			int missionStars = GetWonStars(s_solarSystemId, i);
+			systemStars += missionStars;
+			wonMissions += missionStars > 0 ? 1 : 0;
 		}
 		AchievementManager.Instance.TrackField(AchievementManager.TrackingField.CollectedStarsInSolarSystem1 + s_solarSystemId, systemStars);
 		AchievementManager.Instance.TrackField(AchievementManager.TrackingField.FinishedLevelCountInSolarSystem1 + s_solarSystemId, wonMissions);
@@ -125,7 +135,7 @@
 		{
 			key = getDefaultDescriptionKey(mission, target);
 		}
-		string fill = mission.MissionType == MissionType.LandOnPlanet ? Strings.get(mission.MissionParams[1].MissionParam) : target.ToString();
+		string fill = mission.MissionType == MissionType.LandOnPlanet ? Strings.get(getTargetName(mission)) : target.ToString();
 		string text = Strings.get(key).Replace("%s", fill);
 		if (shortVersion && mission.MissionType != MissionType.LandOnPlanet)
 		{
@@ -142,9 +152,9 @@
 			case MissionType.CollectCoins:
 				return "MD_COLLECT_COIN" + plural;
 			case MissionType.HitObjects:
-				return "MD_HIT_" + mission.MissionParams[1].MissionParam + plural;
+				return "MD_HIT_" + getTargetName(mission) + plural;
 			case MissionType.HitObjectsWhileBurning:
-				return "MD_HIT_" + mission.MissionParams[1].MissionParam + plural + "_BURNING";
+				return "MD_HIT_" + getTargetName(mission) + plural + "_BURNING";
 			case MissionType.LandOnPlanet:
 				return "MD_LAND_TO";
 			default:
@@ -157,6 +167,12 @@
 		return mission.MissionParams.Count > 0 ? int.Parse(mission.MissionParams[0].MissionParam) : 1;
 	}
 
+	/// <summary>The object to hit, or the planet to land on: the mission's second param.</summary>
+	private static string getTargetName(GameDataBank.MissionParamTypeTimeConfigurationClass mission)
+	{
+		return mission.MissionParams[1].MissionParam;
+	}
+
 	/// <summary>How far the current run is towards the mission's count.</summary>
 	public static int getProgress(GameDataBank.MissionParamTypeTimeConfigurationClass mission)
 	{
@@ -167,7 +183,7 @@
 				return scene.m_collectedCoins;
 			case MissionType.HitObjects:
 			case MissionType.HitObjectsWhileBurning:
-				string target = mission.MissionParams[1].MissionParam;
+				string target = getTargetName(mission);
 				return target == "COW" ? scene.m_cowHitCounter : target == "UFO" ? scene.m_ufoHitCounter : scene.m_duckHitCounter;
 			case MissionType.TimedFly:
 				return (int)Timer.TimerValue;
